In a mechanical power group, a source with no rotation of its own still sets neighbours turning left across inverted links, and can be flagged as colliding with parts that another source turns. Idle sources should drive nothing and cause no collisions, so mixed groups keep working.

The rotation pass queues every member of Sources, whatever its Rotation is. A source keeps its own rotation, and that can be None, so an idle source is walked as though it were driving its neighbours. Two things then go wrong. Across an inverted link the ternary only tests for Left, so a None parent hands out Left. Against a neighbour that already turns, the collision test compares a real direction with None and treats the difference as a conflict.

Take an idle source and a source turning Right, both on plain links to one shaft. If the Right source is handled first, the shaft becomes Right. The idle source then meets a shaft whose Rotation differs from None over a non-inverted link, and TriggerProblem is called. If the idle source's link is inverted and it is handled first, the shaft becomes Left, and the Right source then collides with it. With the same inverted link and the Right source first, neither half of the condition holds and nothing is flagged, so the result hangs on the order of the set. With the new check only the Right source is queued, and the shaft ends up Right with no problem in all of these cases.

I put the check where sources are queued, because an idle source has nothing to pass on. Making the ternary return None for a None parent would cure the invented Left but leave the false collision, and adding a None case to the collision condition would do the reverse. Keeping None out of the queue settles both, and the ternary can stay as it is, since its parent is then always Left or Right. The comment there about None parents stops being true and has to change with it.

Two real sources turning against each other must still be flagged, and that condition is untouched. An idle source can still be reached from a turning neighbour; it probably ignores the rotation offered to it, which is worth checking in the source component. If every source is idle, nothing is queued and no neighbour turns, where an inverted one turns Left today. Tests should pin down the mixed group in both source orders and with both link kinds, the all-idle group, and a genuine Left against Right conflict.

@@ -734,9 +734,14 @@
                 var unvisited = PoolManager.Get<Queue<MyMechanicalComponentBase>>();
                 unvisited.Clear();
                 // The traversal starts from the sources, breadth first; a source keeps its own
-                // rotation, which is None where its data gives neither Left nor Right.
+                // rotation, which is None where its data gives neither Left nor Right. Such an
+                // idle source drives nothing, so it is not a starting point; it can still be
+                // reached as the child of a turning node.
                 foreach (var node in this.Sources)
-                    unvisited.Enqueue(node);
+                {
+                    if (node.Rotation != MechanicalPowerRotation.None)
+                        unvisited.Enqueue(node);
+                }
 
                 while (unvisited.Count > 0)
                 {
@@ -751,7 +756,9 @@
 
                         if (child.Rotation != MechanicalPowerRotation.None)
                         {
-                            // Handle path collisions.
+                            // Handle path collisions. Both ends are turning here, because idle
+                            // sources are never enqueued, so a mismatch is a real conflict between
+                            // two driven directions.
                             if ((child.Rotation == node.Rotation && pl.Inverted) || (child.Rotation != node.Rotation && !pl.Inverted))
                             {
                                 child.TriggerProblem(pl.Port);
@@ -769,8 +776,9 @@
                             }
                             else
                             {
-                                // A None parent also yields Left on an inverted link, because
-                                // anything other than Left maps to Left.
+                                // Only turning nodes are enqueued, so the parent is either Left or
+                                // Right here, and an inverted link always gives the opposite
+                                // direction.
                                 child.Rotation = node.Rotation == MechanicalPowerRotation.Left
                                     ? MechanicalPowerRotation.Right
                                     : MechanicalPowerRotation.Left;
